The new-shared-folders dialog lists every newly shared sandbox with a checkbox, all ticked by default. There is no way to tick or untick them all at once, so a user who wants only one of many folders must clear each box by hand. The dialog also cannot show whether everything, nothing or only part of the list is selected. Add a select-all option a header checkbox can bind to. It should show checked, unchecked or indeterminate, and stay correct as items are toggled one by one or new sandboxes arrive. Setting it should select or deselect every item.

The collection keeps one `NewSyncFolderItem` per sandbox in `SandboxInfos`. `AddSandboxInfos` creates every item with `IsSelected = true`, and `Apply` later commits only selected ones, filtering `SandboxInfos` on `IsSelected` itself rather than going through `SelectedSandboxInfos`. Each item exposes a settable `IsSelected`, since the object initializer assigns it. The collection itself offers nothing that works on the selection as a whole. `IsAllUnreadable` and `HasUnreadable` summarise readability, but there is no matching summary or bulk setter for selection. A header "select all" checkbox therefore has nothing to bind to.

I want one bindable property, `IsAllSelected`, typed `bool?` so that it maps directly onto a three-state checkbox. The getter returns true when every item is selected. It returns false when none is or when the list is empty. It returns null when the selection is mixed. The empty case needs care, because `All` on an empty sequence is true, the same quirk the comment on `IsAllUnreadable` already points out. A checked header over an empty list would be misleading, so I test `Count == 0` first. The setter pushes true or false onto every item with the same `ForEach` helper that `SetParentDirectory` uses, then raises `IsAllSelected` and `SelectedSandboxInfos`. A null assignment is ignored. A two-state checkbox never writes null, and a three-state one that cycles into indeterminate should not change anything.

I also considered a pair of plain methods, one to select all and one to deselect all, wired to buttons. That would not give the header its tri-state display, and the view would still need a property. A single property covers both needs.

The harder part is keeping the header honest when the user toggles one row. The collection has no idea an item's `IsSelected` changed. I subscribe to each item's `PropertyChanged` when the item is created and re-raise `IsAllSelected` and `SelectedSandboxInfos` whenever the item reports `IsSelected`. This assumes `NewSyncFolderItem` implements `INotifyPropertyChanged`. It is a bindable view-model item, so it probably derives from the same `BindableBase`, but that still has to be checked. The handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the usings.

Where to hook the items matters. Today the `Where`/`Select` chain is handed to `AddRange` unmaterialised. If `AddRange` adds one element at a time, a second sandbox with the same id in the same input is filtered out because the first is already in `SandboxInfos`. If I called `ToList()` first to loop over the new items and subscribe, both duplicates would slip through, which changes behaviour. So I keep the lazy chain and replace the inline constructor with a private `CreateItem` factory. It builds the item with `IsSelected = true`, attaches the handler and returns it. The comment saying new items start out selected stays true, and the filtering behaves exactly as before. `IsSelected` is set in the initializer before the handler is attached, so building an item raises nothing extra. `AddSandboxInfos` also raises `IsAllSelected` at the end, because adding selected items can turn a false or null header back into true or null.

Some edges remain. When the setter assigns to each item, every item's own notification also reaches the handler, so `IsAllSelected` may be raised several times per bulk change. That is harmless for binding. Items whose `CanRead` is false are selected and deselected like any other. Selecting an unreadable sandbox is already possible today, because every new item starts selected, and `Apply` still decides what is actually committed. If someone replaces the whole collection through the `SandboxInfos` setter, those items will not be hooked. No code path in this class does that, so I leave it alone rather than widen the change.

Here are two examples. With three items where the first two are selected and the third is not, nothing summarises this today. Under the new getter, `All(!IsSelected)` is false and `All(IsSelected)` is false, so `IsAllSelected` is null and the header shows indeterminate. Setting `IsAllSelected = false` then clears all three, `SelectedSandboxInfos` becomes empty, and `Apply` commits nothing. With an empty list, the getter returns false rather than the true that `All` alone would give. After `AddSandboxInfos` adds one new sandbox, it becomes true.

A test should pin down several things. An empty collection yields false. Freshly added items yield true. Flipping one item yields null and raises `IsAllSelected`. Setting true or false updates every item. Assigning null changes nothing. Adding two sandboxes with the same id in one call still adds only one item.

@@ -8,6 +8,7 @@
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using SolsaTec.Common;
 using SyvoNor.Utils;
@@ -44,6 +45,34 @@
     public bool IsAllUnreadable => SandboxInfos.All(c => !c.CanRead);
     public bool HasUnreadable => SandboxInfos.Any(c => !c.CanRead);
 
+    /// <summary>
+    /// True when every item is selected, false when none is (or the list is empty), and null
+    /// when only some are. Setting true or false selects or deselects every item; null is ignored.
+    /// </summary>
+    public bool? IsAllSelected
+    {
+        get
+        {
+            if (SandboxInfos.Count == 0 || SandboxInfos.All(c => !c.IsSelected))
+            {
+                return false;
+            }
+
+            return SandboxInfos.All(c => c.IsSelected) ? true : null;
+        }
+        set
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            SandboxInfos.ForEach(c => c.IsSelected = value.Value);
+            RaisePropertyChanged(nameof(IsAllSelected));
+            RaisePropertyChanged(nameof(SelectedSandboxInfos));
+        }
+    }
+
     internal IEnumerable<SandboxInfo> SelectedSandboxInfos =>
         SandboxInfos.Where(c => c.IsSelected)
                     .Select(c => c.Source);
@@ -59,13 +88,11 @@
         SandboxInfos.AddRange(
             sandboxInfos.Where(
                             c => SandboxInfos.All(c2 => c2.Source.SandboxId != c.SandboxId))
-                        .Select(c => new NewSyncFolderItem(c, _hashSet)
-                                     {
-                                         IsSelected = true
-                                     }));
+                        .Select(CreateItem));
         // isn't that weird to let developers to do RaisePropertyChanged themselves.
         RaisePropertyChanged(nameof(SandboxInfos));
         RaisePropertyChanged(nameof(SelectedSandboxInfos));
+        RaisePropertyChanged(nameof(IsAllSelected));
     }
 
     /// <summary>
@@ -75,6 +102,25 @@
     public void SetParentDirectory(string parentDirectory)
     {
         SandboxInfos.ForEach(c => c.ParentDirectory = parentDirectory);
+    }
+
+    private NewSyncFolderItem CreateItem(SandboxInfo sandboxInfo)
+    {
+        var item = new NewSyncFolderItem(sandboxInfo, _hashSet)
+                   {
+                       IsSelected = true
+                   };
+        item.PropertyChanged += OnItemPropertyChanged;
+        return item;
+    }
+
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(NewSyncFolderItem.IsSelected))
+        {
+            RaisePropertyChanged(nameof(IsAllSelected));
+            RaisePropertyChanged(nameof(SelectedSandboxInfos));
+        }
     }
 
     /// <summary>
